The run tests only ever start the robot once. Each test enters a stage, presses start, checks the parts, and at most stops once, checking that the saved build matches what it was before the run. Nothing checks that a stopped build can be started again and behaves exactly like the first run. A run that left data changes, moved blocks or stray parts behind would pass today. The tests should cover stopping and restarting, so that a second run is shown to start from the restored build.

Today the first test is the only one that stops a run. It sets the motor's power to "99" during the run, presses the start button again, runs two frames, and then checks several things. No objects tagged part or exection remain, savestart gives the same string as before the run, and one blockmark is back. That proves the build data is put back. It does not prove that pressing start a second time works from that data. The other three run tests never stop at all.

A run loop has an obvious way to fail that these tests would miss. A stop can restore the saved text while leaving something live behind: a part still queued for deletion, a timer that keeps counting, or run-time values on the blocks that the next start picks up. The only way to catch that is to start again and check the same things the first run checked.

The stop check is already written out once, and I want it after every run in three tests. So I pull it into a small static helper next to shaft. It takes the savestart string taken before the run, presses start, runs "frames 2", asserts that no part and no exection objects remain, and compares savestart with that string. I leave the blockmark count out of the helper. It depends on the build: the first test expects exactly one blockmark after stopping, and I won't guess the count for the other builds. That assertion stays inline in the first test. The helper runs every check the old inline lines ran, so nothing gets looser. I also add a one-line helper that returns the robotBlock of a named block, because the new checks read blockdata and dicTotext several times.

In the first test, the stop then becomes a call to the helper followed by the existing single-blockmark check. After it comes a second run. I press start, assert the player mode is -1 again, assert that there are no parts right after the press, and run 30 frames. Then I check that there is a single part and no blockmarks. The motor's blockdata power should read "50" again, not the "99" from the first run. The hinge motor's target velocity should be 50, since power 50 with reverse 0 gives +50, as the parts test already shows for the opposite sign. The mission time should show "経過時間:0.6" again, the same text the first run shows after 30 frames. A second stop through the helper and one more blockmark check close the test.

Take the power value as the example. Today the test writes "99" during the run, and after the stop savestart matches the string taken when power was "50". The test ends there, so a start that copied live run values would go unnoticed. With the second run, the motor's blockdata must read "50" and the hinge's targetVelocity must be 50. A leaked "99" would show up at once as 99.

The mission time check is stricter than the others. It asserts that the clock starts over on each run and does not keep counting from the first. I think that is what a user expects from a fresh run. If the game keeps the clock, this is the assertion that will say so.

For the joining test, I take savestart right after enter and before the start button. At the end, the helper stops the run, I start again and run 30 frames, and I repeat the structural checks on the fresh parts. There must be three parts, and the first must hold three children and be kinematic. The second must not be kinematic. The motor shaft's hinge must connect to the first part's body, and its fixed joint's connected body must sit at 0 1 -2. A final helper call stops the second run. I don't repeat the mass check, because mass is fixed by the block type and adds nothing about restarting.

Reassigning the existing parts array is fine, because it is a local GameObject[] already in scope. The order of FindGameObjectsWithTag is something the first half of the test already relies on. I rely on it the same way and no further.

The parts test is the best case for restoring positions as well as data. During its run the test flips the motor's and the servo's reverse and moves the cube to 30 0 0, and the distance then reads "20". If the stop really restores the build, the cube goes back to 1 1 -4 behind the turned sensor. So in a second run the sensor should report "name:D,distance:3.5" again, the motor's target velocity should be -50 (power 50, reverse 1), and the servo's should be 300 (reverse 0), the same values as the first run. Here too, savestart has to be taken right after enter, before the start button. The helper compares against it, which also catches the moved cube if its position were kept in the saved build.

There are other ways to do this. I could add one new test that loops start and stop a few times. But that needs a new build whose split into parts I would have to predict, and a loop hides which run failed. Adding a second run to the three existing tests reuses builds whose first-run results are already pinned. It also makes every second-run assertion a direct copy of a first-run one, which is the comparison I want.

I leave the looking test alone. It never stops, and where the camera ends up after a stop is not something the current tests tell me. I also update the header comment, which describes a single start and stop, so it says that a stopped build must start again as it did the first time.

The edge cases are mostly about timing. Stopping runs two frames, so Unity's deferred destroy has finished before the next start. This is probably why the original test runs two frames, and the helper keeps that. The "no parts right after start" check in the second run also guards against part objects left over from the first run being counted as new ones.

@@ -2,7 +2,9 @@
  * Checks the switch between building and running. enter loads a stage with the given parts, the
  * start button turns the build into physics parts with joints, and each running part reads its
  * blockdata every frame. Stopping must remove the parts and execution objects and bring the build
- * back as it was, which is checked by comparing savestart output from before the run.
+ * back as it was, which is checked by comparing savestart output from before the run. A stopped
+ * build must also start again just as it did the first time, with nothing carried over from the
+ * earlier run.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,24 @@
     /// The child named conectparts, which carries the hinge and fixed joints.
     /// </summary>
     static Transform shaft(string block) => GameObject.Find(block).transform.Find("conectparts");
+
+    /// <summary>
+    /// The robotBlock on the named block, which holds its blockdata.
+    /// </summary>
+    static robotBlock block(string name) => GameObject.Find(name).GetComponent<robotBlock>();
+
+    /// <summary>
+    /// Presses the stop button and checks that the run left no parts or execution objects behind
+    /// and that the build saves the same as it did before the run.
+    /// </summary>
+    static void stoprestores(string before)
+    {
+        game.startbutton();
+        game.run("frames 2");
+        Assert.Empty(GameObject.FindGameObjectsWithTag("part"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("exection"));
+        Assert.Equal(before, game.find<save>("EventSystem").savestart());
+    }
 
     [Fact]
     public void start_converts_the_build_and_stop_restores_it()
@@ -47,12 +67,22 @@
         Assert.Contains("camera robotcamera", game.run("press Q", "frames 1", "show"));
         Assert.Contains("camera neck", game.run("press Q", "frames 1", "show"));
 
-        GameObject.Find("motor").GetComponent<robotBlock>().blockdata["power"] = "99";
+        block("motor").blockdata["power"] = "99";
+        stoprestores(before);
+        Assert.Single(GameObject.FindGameObjectsWithTag("blockmark"));
+
+        // A second run starts from the restored build: the power is 50 again rather than the 99
+        // set during the first run, and the clock starts over.
         game.startbutton();
-        game.run("frames 2");
+        Assert.Equal(-1, game.find<player>("Player").mode);
         Assert.Empty(GameObject.FindGameObjectsWithTag("part"));
-        Assert.Empty(GameObject.FindGameObjectsWithTag("exection"));
-        Assert.Equal(before, sv.savestart());
+        game.run("frames 30");
+        Assert.Single(GameObject.FindGameObjectsWithTag("part"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("blockmark"));
+        Assert.Equal("50", block("motor").blockdata["power"]);
+        Assert.Equal(50, shaft("motor").GetComponent<HingeJoint>().motor.targetVelocity);
+        Assert.Contains("text missiontime: 経過時間:0.6", game.show());
+        stoprestores(before);
         Assert.Single(GameObject.FindGameObjectsWithTag("blockmark"));
     }
 
@@ -61,6 +91,7 @@
     {
         game.enter(game.part("fixedcube", 0, 0, 0, none), game.part("cube", 0, 1, 0, none),
             game.part("motor", 0, 1, -1, back, "name:A,power:0,reverse:0"), game.part("cube", 0, 1, -2, none), game.part("cube", 5, 0, 0, none));
+        string before = game.find<save>("EventSystem").savestart();
         // Five blocks make three parts. The first part holds three blocks and is kinematic, the
         // motor's hinge joins it, and a fixed joint on the shaft holds the cube at 0 1 -2.
         game.startbutton();
@@ -73,6 +104,19 @@
         Assert.Equal(0.5f, parts[1].GetComponent<Rigidbody>().mass);
         Assert.Equal(parts[0].GetComponent<Rigidbody>(), shaft("motor").GetComponent<HingeJoint>().connectedBody);
         Assert.Equal(new Vector3(0, 1, -2), shaft("motor").GetComponent<FixedJoint>().connectedBody.transform.position);
+
+        // Stopping and starting again splits the same build the same way.
+        stoprestores(before);
+        game.startbutton();
+        game.run("frames 30");
+        parts = GameObject.FindGameObjectsWithTag("part");
+        Assert.Equal(3, parts.Length);
+        Assert.Equal(3, parts[0].transform.childCount);
+        Assert.True(parts[0].GetComponent<Rigidbody>().isKinematic);
+        Assert.False(parts[1].GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(parts[0].GetComponent<Rigidbody>(), shaft("motor").GetComponent<HingeJoint>().connectedBody);
+        Assert.Equal(new Vector3(0, 1, -2), shaft("motor").GetComponent<FixedJoint>().connectedBody.transform.position);
+        stoprestores(before);
     }
 
     [Fact]
@@ -82,6 +126,7 @@
             game.part("servo", 0, 2, 0, none, "name:B,angle:10,reverse:0"), game.part("extend", 0, 3, 0, none, "name:C,extend:1,kp:100,ki:0,kd:10"),
             game.part("distancesensor", 1, 1, 0, back, "name:D,distance:0"), game.part("cube", 1, 1, -4, none),
             game.part("colorsensor", -1, 1, 0, down, "name:E,brightness:0,r:0,g:0,b:0"));
+        string before = game.find<save>("EventSystem").savestart();
         game.startbutton();
         game.run("frames 30");
         JointMotor motor = shaft("motor").GetComponent<HingeJoint>().motor;
@@ -103,6 +148,16 @@
         Assert.Equal(50, shaft("motor").GetComponent<HingeJoint>().motor.targetVelocity);
         Assert.Equal(-300, shaft("servo").GetComponent<HingeJoint>().motor.targetVelocity);
         Assert.Equal("20", GameObject.Find("distancesensor").GetComponent<robotBlock>().blockdata["distance"]);
+
+        // Stopping undoes the mid-run changes, the moved cube included, so a second run reads the
+        // same as the first.
+        stoprestores(before);
+        game.startbutton();
+        game.run("frames 30");
+        Assert.Equal(-50, shaft("motor").GetComponent<HingeJoint>().motor.targetVelocity);
+        Assert.Equal(300, shaft("servo").GetComponent<HingeJoint>().motor.targetVelocity);
+        Assert.Equal("name:D,distance:3.5", block("distancesensor").dicTotext());
+        stoprestores(before);
     }
 
     [Fact]
